Callers can only tell whether a data connection has both of its ports linked by checking each end for null themselves. They also cannot easily ask whether a wire already joins a given output port to a given input port. A simple query for each is wanted, so that incomplete or duplicate wires are easy to detect.

The connection holds its two ends in mInputPort and mOutputPort, and each can be null. A new DsDataConnection starts with neither end linked, one end is linked at a time through AddSiblingLink, and Remove unlinks both. The only place that cares whether the wire is complete is Draw, which tests both fields for null inline. Code elsewhere that reads InputPort.ParentComponent or OutputPort.OutputPortGuid has to trust that both ends are there. Code that wants to avoid a second wire between the same pair of ports has to compare both ends itself.

I add two queries to the class. IsLinked is a read-only property that is true only when both ends are non-null. Connects(outputPort, inputPort) is true only when the wire is linked and its ends are exactly those two ports. Draw then uses IsLinked instead of repeating the null checks, so the meaning of "complete" lives in one place. I keep these as plain queries and do not change AddSiblingLink to refuse duplicates. Changing the link rules would alter what existing callers get from LinkPort, and the decision about duplicates belongs to whoever creates the wire.

Connects checks IsLinked first. Without that, a wire with no ends would match the call Connects(null, null), because both fields are null. With the check it returns false. The argument order follows the data flow, output first and then input, which also matches the order of DrawElbow's coordinates. A test should cover three cases: a fresh connection reports IsLinked false, and Connects(null, null) is false. After linking both ends, IsLinked is true, and Connects with those ports is true. Connects with the ports swapped or with a different port is false.

Here are two examples. For a connection with only an input port linked, Draw skips drawing today, and after the change IsLinked is false, so Draw still skips it. For a connection linked from output port A to input port B, Draw draws today and still draws afterwards. Connects(A, B) gives true, and Connects(A, C) gives false. Draw's behaviour is unchanged in every case.

@@ -74,6 +74,14 @@
         {
             get { return this.mOutputPort; }
         }
+
+        /// <summary>
+        /// True when both ends of the wire are linked to a port.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return this.mInputPort != null && this.mOutputPort != null; }
+        }
         #endregion Properties
 
         #region Functions
@@ -88,11 +96,19 @@
         }
 
         /// <summary>
+        /// True when this wire is linked and runs from the given output port to the given input port.
+        /// </summary>
+        public bool Connects(DsOutputPort outputPort, DsInputPort inputPort)
+        {
+            return this.IsLinked && this.mOutputPort == outputPort && this.mInputPort == inputPort;
+        }
+
+        /// <summary>
         /// An elbow line from the output port to the input port, bending halfway across.
         /// </summary>
         internal void Draw()
         {
-            if (this.mInputPort != null && this.mOutputPort != null) {
+            if (this.IsLinked) {
                 DrawElbow(this.mOutputPort.X + PortShape.Size, this.mOutputPort.Y, this.mInputPort.X, this.mInputPort.Y);
             }
         }
